Removing an internal extension from the VoIP extensions grid has no lasting effect today. Saving only goes through the rows still in the grid, so the record of a removed row stays in VOIP_INT.

Users should be able to drop an extension with the Delete key, where the grid allows it, or from a right-click menu on the row, and have the record deleted at the next save. Removing a saved extension should ask for confirmation first. Rows never saved should go without a question, and closing without saving must leave the database untouched.

The save handler walks dataGridView_list.Rows from index 0 to Rows.Count and decides what to write from the cells of each row. Everything it knows comes from rows that are in the grid at that moment. A row that has been taken out of the grid is never visited, so no statement is ever built for its Id, and the VOIP_INT record survives.

There is already a DELETE in the handler, but it sits inside that same loop and needs a row that is still present. Going by the header, which says rows are deleted by Id and name, it is probably reached when the name cell is blank. That is an awkward gesture for a column filled from a list of choices, and nobody would guess it. Removing the row is the natural gesture, and it is the one that does nothing.

Take a grid holding rows with Ids 3, 7 and 9. The user removes the row with Id 7 and saves. Under the present lines the loop runs for i = 0 and i = 1, with id 3 and then 9, and 7 is never mentioned to the database. With the new lines 7 is held in a list when the row goes, the save issues DELETE FROM VOIP_INT WHERE ID=7 first, and then the loop handles 3 and 9 as it does now.

I want the deletion to wait for the save, not to run the moment the row disappears. The form works as an editor whose changes reach the database from the save button, and a user who closes it without saving should find the table as it was. A list of pending Ids on the form gives exactly that: it lives as long as the form does and is thrown away with it.

Another way would be to compare the Ids in VOIP_INT with those in the grid at save time and delete whatever is missing. I reject that, because an extension added from another workstation while this form is open would also be missing from the grid, and would be deleted by someone who never saw it. Recording only the rows this user removed avoids that.

There are two ways to remove a row, and both have to end in the same place. The Delete key raises UserDeletingRow, which can be cancelled, so a refused confirmation simply keeps the row. The key only works if the grid permits user deletion, and that setting probably lives in the designer part or in SetTableStyle, so it still has to be checked. The right-click menu calls Rows.Remove itself and does not depend on that setting. Rows.Remove does not raise UserDeletingRow, so the question is not asked twice.

The menu acts on the current row. A right click does not move the current cell by default, so a mouse-down handler moves it to the clicked row first; otherwise the menu could target a different row from the one under the pointer. I set the cell in IpColumn rather than the clicked one because a click on the row header has a column index of -1. If the grid already has a context menu, the new item joins it instead of replacing it.

The placeholder row at the bottom cannot be removed, and Rows.Remove throws on it. The menu item is therefore disabled when there is no current row or when that row is the placeholder, and the click handler checks the same condition again.

A row with an empty Id cell, or with -1 in it, counts as new in the save loop. Such a row has no Id to delete by, so it goes without a question and nothing is recorded. For example, a user who types a row by mistake and removes it before saving sees no prompt, and the pending list stays empty. To keep that meaning of -1 in one place, the parsing of the Id cell moves out of the loop into a small helper used by both the save and the removal. It keeps int.Parse, so an unreadable Id still fails the save the way it does today.

In the removal path the same parse failure would escape from an event handler. I catch it there, write it to mylog in the form the file already uses, and report that the row may not go. A row whose Id cannot be read should stay in view rather than vanish with its record left behind.

The pending deletions run before the loop. If the user removes an extension and types a new row with the same IP, the old record is gone by the time the new one is written, which matters if the table holds a uniqueness rule on IP. I cannot assume such a rule exists, but this order is right in both cases.

Each Id has to leave the list as soon as its DELETE succeeds, not after the whole save. New Ids are probably derived from the current maximum, so with 9 as the highest Id, removing 9 and adding a row could hand 9 out again. If a later row then fails, the form stays open and the user presses save once more. A list still holding 9 would delete the record just inserted. Dropping the Id straight away prevents that, and an Id whose DELETE throws stays in the list for the next attempt.

VOIP_LIST is left alone for removed rows. The loop no longer sees them, so no call entries are assigned on their behalf, and entries already tied to an employee keep that employee. The DELETE statement itself moves into one method shared by the pending list and the existing branch, so the branch sends the same command text as before. The header comment and the comment on closing need a few words about deletions so that they remain accurate.

A test should pin down these cases: a saved row removed and confirmed is gone from VOIP_INT after the save; the same row is still there if the form is closed without saving; answering No keeps the row in the grid and the record in the table; an unsaved row goes without a prompt. The most valuable one removes the highest Id, adds a row, makes a later row fail and saves again, then checks that the added record is still there. Deleting several selected rows with the key asks once per row, which I accept because each question names its own extension.

@@ -4,10 +4,12 @@
  * before the form shows, and the Load event later fills the employee combo list through
  * LoadAngajati, so name cells get their values before their list items exist. On save, each row is
  * inserted, updated or deleted by its Id and name, and then matching VOIP_LIST entries that have
- * no employee are assigned the row's employee. Database errors are written to the log rather than
- * thrown.
+ * no employee are assigned the row's employee. Rows removed from the grid, with the Delete key or
+ * from its context menu, are remembered by Id and deleted from VOIP_INT at the start of the next
+ * save. Database errors are written to the log rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Data;
@@ -23,6 +25,12 @@
         FbConnection vfdbcon = null;
         vflog mylog;
         VFUtils vfu;
+        /// <summary>
+        /// Ids of the VOIP_INT records whose rows were removed from the grid; the next save deletes
+        /// them, and closing the form without saving forgets them.
+        /// </summary>
+        List<int> idsterse = new List<int>();
+        ToolStripMenuItem meniu_sterge;
 
 
 
@@ -37,6 +45,7 @@
             // empty while row values are set.
             LoadValues();
             vfu.SetTableStyle(dataGridView_list, "Tbl_Gri");
+            AddMeniuStergere();
         }
 
         private void btn_inchide_Click(object sender, EventArgs e)
@@ -141,6 +150,116 @@
         }
 
 
+        /// <summary>
+        /// Adds the delete item to the grid's context menu and watches rows removed with the Delete
+        /// key.
+        /// </summary>
+        private void AddMeniuStergere()
+        {
+            meniu_sterge = new ToolStripMenuItem("Sterge interiorul");
+            meniu_sterge.Click += meniu_sterge_Click;
+
+            // A menu already set on the grid is extended, not replaced.
+            ContextMenuStrip meniu = dataGridView_list.ContextMenuStrip;
+            if (meniu == null)
+            {
+                meniu = new ContextMenuStrip();
+                dataGridView_list.ContextMenuStrip = meniu;
+            }
+            meniu.Items.Add(meniu_sterge);
+            meniu.Opening += meniu_Opening;
+
+            dataGridView_list.CellMouseDown += dataGridView_list_CellMouseDown;
+            dataGridView_list.UserDeletingRow += dataGridView_list_UserDeletingRow;
+        }
+
+
+        private void dataGridView_list_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself. IpColumn is used because a
+            // click on the row header has no column of its own.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dataGridView_list.CurrentCell = dataGridView_list.Rows[e.RowIndex].Cells["IpColumn"];
+            }
+        }
+
+
+        private void meniu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The empty row kept by the grid for new entries cannot be removed.
+            DataGridViewRow rand = dataGridView_list.CurrentRow;
+            meniu_sterge.Enabled = (rand != null && !rand.IsNewRow);
+        }
+
+
+        private void meniu_sterge_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow rand = dataGridView_list.CurrentRow;
+            if (rand == null || rand.IsNewRow) { return; }
+
+            // Rows.Remove does not raise UserDeletingRow, so the question is asked only once.
+            if (RetineStergere(rand)) { dataGridView_list.Rows.Remove(rand); }
+        }
+
+
+        private void dataGridView_list_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            if (!RetineStergere(e.Row)) { e.Cancel = true; }
+        }
+
+
+        /// <summary>
+        /// Asks about a saved row and remembers its Id for the next save. Returns false when the
+        /// row has to stay in the grid; a row that was never saved may go without a question.
+        /// </summary>
+        private bool RetineStergere(DataGridViewRow rand)
+        {
+            try
+            {
+                int id = GetIdRand(rand);
+                if (id == -1) { return true; }
+
+                string interior = rand.Cells["IpColumn"].Value + " (" + rand.Cells["NumeColumn"].Value + ")";
+                DialogResult raspuns = MessageBox.Show("Stergeti interiorul " + interior + " la salvare?",
+                    "Stergere interior", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (raspuns != DialogResult.Yes) { return false; }
+
+                idsterse.Add(id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mylog.LogMessage("VoipInterioare:" + "RetineStergere" + ":" + ex.ToString());
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Id of the VOIP_INT record shown in the row, or -1 when the Id cell is empty, which marks
+        /// a new row.
+        /// </summary>
+        private static int GetIdRand(DataGridViewRow rand)
+        {
+            int id = -1;
+            if (rand.Cells["IdColumn"].Value != null)
+            {
+                id = int.Parse(rand.Cells["IdColumn"].Value.ToString());
+            }
+            return id;
+        }
+
+
+        private void DeleteInterior(int id)
+        {
+            FbCommand cmd = vfdbcon.CreateCommand();
+            cmd.CommandText = "DELETE FROM VOIP_INT WHERE ID=" + id;
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+        }
+
+
         private static void AddParameter(IDbCommand cmd, string name, object value)
         {
             IDbDataParameter param = cmd.CreateParameter();
@@ -154,16 +273,20 @@
         {
             try
             {
+                // Removed rows go first. Each Id leaves the list as soon as it is deleted, because a
+                // new row may receive the same Id and a repeated save must not delete that one.
+                while (idsterse.Count > 0)
+                {
+                    DeleteInterior(idsterse[0]);
+                    idsterse.RemoveAt(0);
+                }
+
                 // Rows.Count also includes rows that are later skipped, such as a row left without
                 // a name.
                 for (int i = 0; i < dataGridView_list.Rows.Count; i++)
                 {
-                    int id = -1;
-                    if (dataGridView_list.Rows[i].Cells["IdColumn"].Value != null)
-                    {
-                        // An Id cell left empty stays -1, which marks the row as new below.
-                        id = int.Parse(dataGridView_list.Rows[i].Cells["IdColumn"].Value.ToString());
-                    }
+                    // An Id cell left empty gives -1, which marks the row as new below.
+                    int id = GetIdRand(dataGridView_list.Rows[i]);
 
                     string nume = "";
                     if (dataGridView_list.Rows[i].Cells["NumeColumn"].Value != null)
@@ -244,10 +367,7 @@
                         }
                         else
                         {
-                            FbCommand cmd = vfdbcon.CreateCommand();
-                            cmd.CommandText = "DELETE FROM VOIP_INT WHERE ID=" + id ;
-                            cmd.ExecuteNonQuery();
-                            cmd.Dispose();
+                            DeleteInterior(id);
 
                         }
                     }
@@ -266,8 +386,8 @@
                 }
 
 
-                // The form closes only after every row is saved; on an exception the form stays
-                // open, and rows handled before the failing one have already been sent to the
+                // The form closes only after every deletion and row is saved; on an exception the
+                // form stays open, and whatever came before the failure has already been sent to the
                 // database.
                 this.Close();
             }
